A plugin's settings are JSON, yet they can only be handled as one opaque string. A config file has to carry them as escaped text, because a plain nested object under jsonSetting is rejected. Code that wants one entry must parse the string itself, and changing an entry means rebuilding the text by hand. Let jsonSetting be written as a nested object in config input, and let code supply, read and adjust the settings as a JSON object, entry by entry. String input, the jsonSetting text accessor and the written form must stay as they are.

The settings of a plugin live in jsonSettingValue, a plain string, and the accessor annotated with JsonProperty("jsonSetting") returns that string untouched. Nothing around it treats the content as JSON, although the name says that it is. Everything structural is therefore left to whoever writes the config and whoever consumes it.

On the input side the limit is the holder's setJsonSetting, which takes a string. Jackson picks its string deserializer for that parameter, and that one accepts text and coerces simple scalars, but it refuses an object. A config author has to write the settings as an escaped string inside JSON, which is hard to read and easy to get wrong.

Take the input {"pluginName":"export","jsonSetting":{"depth":3}}. Under the present lines Jackson meets an object where setJsonSetting wants a string, and the read fails with a mapping exception. With the new deserializer on that setter, the object is read as a tree and turned into the text {"depth":3}, which the setter stores exactly as it stores any other string.

The second input to keep in mind is the form in use today: "jsonSetting":"{ \"depth\": 3 }". At present the stored text is { "depth": 3 } with its inner spaces. It must come out identical, so I send everything except an object to Jackson's own StringDeserializer. Parsing the string and writing it back would normalise the spaces and make values that were equal before compare differently.

The obvious alternative is to change the setter's parameter to JsonNode and sort out the cases there. I decide against it because of two quiet changes. A JSON null reaches a JsonNode parameter as a null node instead of a C# null, and an unquoted 1.50 becomes a double node whose text is 1.5. Delegating to the string deserializer avoids both: null never reaches deserialize at all, and scalars keep their present coercion. Arrays also keep whatever treatment they get today, which is normally a rejection.

I also leave the output alone. Writing the settings as a nested object would look symmetrical, but saved files and other readers may expect a string there. A config that comes in with a nested object is therefore written back with a string, and that string reads back to the same text. The asymmetry is acceptable, since only the accepted input grows.

On the code side I keep the string as the single stored form. Holding an ObjectNode in a field is tempting, but that type is mutable, and a caller could then alter an object that is meant to be an immutable value. So jsonSettingObject parses afresh on every call and hands out a tree that belongs to the caller. Parsing repeatedly costs a little, but settings are small and probably read rarely.

Since any string is accepted today, the text may not be JSON at all. I don't want to reject such values at construction, because existing callers could depend on them. The failure belongs to the new readers: jsonSettingObject throws IllegalStateException when the text does not parse, with the Jackson exception as its cause, and also when it parses to something else, such as [1,2]. Both messages name the plugin, so that a bad entry can be found among many, and neither repeats the settings.

For single entries, settingValue returns null when the name is absent. A name that is present with an explicit JSON null gives a null node instead, so the two cases stay distinct. Likewise withSettingValue refuses a C# null, and removal gets its own method, withoutSettingValue. That way nobody has to guess whether null means delete or store null.

The copy methods follow the convention of withJsonSetting, which returns the same instance when nothing changes and otherwise goes through validate. Starting from { "depth": 3 }, setting depth to 3 returns this and keeps the spacing. Setting it to 4 yields {"depth":4}: the whole object is rewritten in compact form, because the tree does not remember whitespace. Entry order survives, since the node keeps insertion order. Today the same step means parsing and reassembling the string outside and passing the result to withJsonSetting.

withSettingValues covers several entries at once, which would otherwise create and validate an intermediate instance for each one. It replaces at the top level only. A deep merge would need rules for arrays and for mismatched types, and I have no basis for choosing them. Whole objects can be supplied through withJsonSettingObject, ofSettingObject and the builder, and all of these end up in the existing string paths, so validate still runs on anything newly created.

I give the object variants their own names instead of overloading of, withJsonSetting and the builder's jsonSetting. An overload taking another reference type would make a literal null argument ambiguous, and distinct names leave every present call resolving as before. The staged interface gains a member, so any class other than the builder that implements JsonSettingBuildStage would have to supply it. I think there is none, but that still has to be checked. PluginSettings takes finished PluginSetting values in withPlugins and addPlugins, so it needs no change.

Some limits are worth knowing. Numbers in a nested object pass through Jackson's tree, so 1.50 inside an object is stored as 1.5, and a repeated key normally keeps only its last value. Anyone who needs exact text can still supply the string form. The shared ObjectMapper is used only for reading and is never reconfigured, which makes it safe across threads.

Tests should pin the two inputs above with their exact resulting text, and also a null and an unquoted number under jsonSetting, to show that they behave as before. A write and read of an object-configured plugin should give an equal value. For the entry methods I would check that an unchanged value returns the same instance, that changing a returned tree does not affect the plugin, and that removing a missing name is harmless. Text that is malformed or holds an array should raise IllegalStateException from the readers while jsonSetting() still returns it.

@@ -4,6 +4,11 @@
  * methods or from Jackson through the nested Json holder and fromJson. Each of these paths creates
  * the object in a private constructor and then passes it through validate. When the active flag is
  * not supplied, it takes the default from the base class's isActive().
+ *
+ * The settings are always stored as text. They can also be supplied, read and changed as a JSON
+ * object: the object is turned into text on the way in and parsed again on each read, so no mutable
+ * tree is ever shared with a caller. Text that is not a JSON object is still accepted, and only the
+ * methods that need an object reject it.
  */
 namespace com.draravan.jopt.config.json.types
 {
@@ -12,6 +17,12 @@
 	[com.fasterxml.jackson.annotation.JsonIgnoreProperties(ignoreUnknown=true)]
 	public sealed class PluginSetting : com.draravan.jopt.config.json.types.AbstractPluginSetting
 	{
+		/// <summary>
+		/// Parses the settings text when a caller asks for it as an object. It is never
+		/// reconfigured, so all instances and threads can share it.
+		/// </summary>
+		private static readonly global::com.fasterxml.jackson.databind.ObjectMapper SETTING_MAPPER = new global::com.fasterxml.jackson.databind.ObjectMapper();
+
 		private readonly string pluginNameValue;
 
 		private readonly bool isActiveValue;
@@ -100,6 +111,50 @@
 		}
 
 		/// <summary>
+		/// Parses the settings text into a new tree on every call, so the caller may change the
+		/// result without affecting this instance. Throws IllegalStateException when the text is
+		/// not valid JSON or holds something other than an object.
+		/// </summary>
+		public global::com.fasterxml.jackson.databind.node.ObjectNode jsonSettingObject()
+		{
+			global::com.fasterxml.jackson.databind.JsonNode node;
+			try
+			{
+				node = SETTING_MAPPER.readTree(jsonSettingValue);
+			}
+			catch (global::java.io.IOException e)
+			{
+				throw new global::java.lang.IllegalStateException("Settings of plugin " + pluginNameValue + " are not valid JSON", e);
+			}
+			if (!(node is global::com.fasterxml.jackson.databind.node.ObjectNode))
+			{
+				throw new global::java.lang.IllegalStateException("Settings of plugin " + pluginNameValue + " are not a JSON object");
+			}
+			return (global::com.fasterxml.jackson.databind.node.ObjectNode)node;
+		}
+
+		/// <summary>
+		/// Returns one top-level entry of the settings, or null when there is no entry of that
+		/// name. An entry that holds an explicit JSON null comes back as a null node instead.
+		/// </summary>
+		[javax.annotation.Nullable]
+		public global::com.fasterxml.jackson.databind.JsonNode settingValue(string name)
+		{
+			name = (string)global::java.util.Objects.requireNonNull(name, "name");
+			return this.jsonSettingObject().get(name);
+		}
+
+		/// <summary>
+		/// The one place where a settings object becomes the stored text. The text is compact and
+		/// keeps the order of the entries.
+		/// </summary>
+		private static string formatSettingObject(global::com.fasterxml.jackson.databind.node.ObjectNode value)
+		{
+			global::java.util.Objects.requireNonNull(value, "jsonSetting");
+			return value.toString();
+		}
+
+		/// <summary>
 		/// Returns the same instance when nothing changes, which skips allocation and
 		/// re-validation. Null is rejected before the comparison.
 		/// </summary>
@@ -125,6 +180,59 @@
 			if (jsonSettingValue.Equals(value))
 				return this;
 			return PluginSetting.validate(new PluginSetting(pluginNameValue, isActiveValue, value));
+		}
+
+		/// <summary>
+		/// Replaces the whole settings text with the compact text of the given object. Later
+		/// changes to the object do not reach the returned instance.
+		/// </summary>
+		public PluginSetting withJsonSettingObject(global::com.fasterxml.jackson.databind.node.ObjectNode value)
+		{
+			return this.withJsonSetting(formatSettingObject(value));
+		}
+
+		/// <summary>
+		/// Sets one top-level entry, adding it when it is missing. Returns the same instance, with
+		/// its text untouched, when the entry already has an equal value. To store a JSON null,
+		/// pass a null node; to drop an entry, use withoutSettingValue.
+		/// </summary>
+		public PluginSetting withSettingValue(string name, global::com.fasterxml.jackson.databind.JsonNode value)
+		{
+			name = (string)global::java.util.Objects.requireNonNull(name, "name");
+			global::java.util.Objects.requireNonNull(value, "value");
+			global::com.fasterxml.jackson.databind.node.ObjectNode settings = this.jsonSettingObject();
+			if (value.equals(settings.get(name)))
+				return this;
+			settings.set(name, value);
+			return this.withJsonSettingObject(settings);
+		}
+
+		/// <summary>
+		/// Sets several top-level entries in one step and keeps all others. An entry that holds an
+		/// object is replaced as a whole, not merged with the present one.
+		/// </summary>
+		public PluginSetting withSettingValues(global::com.fasterxml.jackson.databind.node.ObjectNode values)
+		{
+			global::java.util.Objects.requireNonNull(values, "values");
+			global::com.fasterxml.jackson.databind.node.ObjectNode settings = this.jsonSettingObject();
+			settings.setAll(values);
+			// Compared with a fresh parse, so that a change without effect keeps the text as it is.
+			if (settings.equals(this.jsonSettingObject()))
+				return this;
+			return this.withJsonSettingObject(settings);
+		}
+
+		/// <summary>
+		/// Drops one top-level entry. Returns the same instance when there is no such entry.
+		/// </summary>
+		public PluginSetting withoutSettingValue(string name)
+		{
+			name = (string)global::java.util.Objects.requireNonNull(name, "name");
+			global::com.fasterxml.jackson.databind.node.ObjectNode settings = this.jsonSettingObject();
+			if (!settings.has(name))
+				return this;
+			settings.remove(name);
+			return this.withJsonSettingObject(settings);
 		}
 
 		/// <summary>
@@ -196,6 +304,15 @@
 		}
 
 		/// <summary>
+		/// Same as of(), but takes the settings as a JSON object. It has its own name so that calls
+		/// of of() never become ambiguous.
+		/// </summary>
+		public static PluginSetting ofSettingObject(string pluginName, global::com.fasterxml.jackson.databind.node.ObjectNode jsonSetting)
+		{
+			return PluginSetting.of(pluginName, formatSettingObject(jsonSetting));
+		}
+
+		/// <summary>
 		/// An existing PluginSetting is returned as is, because its fields are readonly. Any other
 		/// subclass is rebuilt from its accessors, so a Json holder here throws
 		/// UnsupportedOperationException.
@@ -322,6 +439,15 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Supplies the jsonSetting attribute as an object. It is the same attribute as the
+			/// text form, so only one of the two may be used, and only once.
+			/// </summary>
+			public PluginSetting.Builder jsonSettingObject(global::com.fasterxml.jackson.databind.node.ObjectNode jsonSetting)
+			{
+				return this.jsonSetting(PluginSetting.formatSettingObject(jsonSetting));
+			}
+
 			private bool jsonSettingIsSet()
 			{
 				// Required attributes count as set when their bit is cleared, which is the
@@ -377,6 +503,11 @@
 				return this.jsonSetting(str);
 			}
 
+			public PluginSetting.BuildFinal SetJsonSettingObjectStep(global::com.fasterxml.jackson.databind.node.ObjectNode node)
+			{
+				return this.jsonSettingObject(node);
+			}
+
 			internal static string GetPluginName(PluginSetting.Builder builder)
 			{
 				return builder.pluginNameValue;
@@ -411,6 +542,11 @@
 				return SetJsonSettingStep(jsonSetting);
 			}
 
+			PluginSetting.BuildFinal PluginSetting.JsonSettingBuildStage.jsonSettingObject(global::com.fasterxml.jackson.databind.node.ObjectNode jsonSetting)
+			{
+				return SetJsonSettingObjectStep(jsonSetting);
+			}
+
 			PluginSetting.JsonSettingBuildStage PluginSetting.PluginNameBuildStage.pluginName(string pluginName)
 			{
 				return SetPluginNameStep(pluginName);
@@ -433,6 +569,11 @@
 		public interface JsonSettingBuildStage
 		{
 			PluginSetting.BuildFinal jsonSetting(string jsonSetting);
+
+			/// <summary>
+			/// Takes the setting as a JSON object instead of text and leads to the same stage.
+			/// </summary>
+			PluginSetting.BuildFinal jsonSettingObject(global::com.fasterxml.jackson.databind.node.ObjectNode jsonSetting);
 		}
 
 		/// <summary>
@@ -441,6 +582,32 @@
 		public interface PluginNameBuildStage
 		{
 			PluginSetting.JsonSettingBuildStage pluginName(string pluginName);
+		}
+
+		/// <summary>
+		/// Produces the settings text from the jsonSetting input. A nested object is turned into
+		/// its compact text. Every other kind of input goes to Jackson's own string deserializer,
+		/// so strings are taken over character for character and scalars are coerced as for any
+		/// string property. Jackson handles a JSON null itself and passes null to the setter.
+		/// </summary>
+		internal sealed class SettingTextDeserializer : com.fasterxml.jackson.databind.JsonDeserializer
+		{
+			private static readonly global::com.fasterxml.jackson.databind.JsonDeserializer TEXT = global::com.fasterxml.jackson.databind.deser.std.StringDeserializer.instance;
+
+			public SettingTextDeserializer()
+			{
+			}
+
+			public sealed override object deserialize(global::com.fasterxml.jackson.core.JsonParser parser, global::com.fasterxml.jackson.databind.DeserializationContext context)
+			{
+				if (parser.getCurrentToken() != global::com.fasterxml.jackson.core.JsonToken.START_OBJECT)
+				{
+					return TEXT.deserialize(parser, context);
+				}
+				// The tree is read with the mapper that is reading the surrounding config.
+				object tree = parser.readValueAsTree();
+				return PluginSetting.formatSettingObject((global::com.fasterxml.jackson.databind.node.ObjectNode)tree);
+			}
 		}
 
 		/// <summary>
@@ -485,6 +652,7 @@
 			}
 
 			[com.fasterxml.jackson.annotation.JsonProperty("jsonSetting")]
+			[com.fasterxml.jackson.databind.annotation.JsonDeserialize(@using = typeof(PluginSetting.SettingTextDeserializer))]
 			public void setJsonSetting(string jsonSetting)
 			{
 				this.jsonSettingValue = jsonSetting;
